Picking the vault is fragile. The selector file is only trimmed, so a comment, a second line or a trailing slash ends up inside the version manifest URL. An empty selector file quietly produces a request with a doubled slash instead of a clear error. There is also no way to point the installer at a particular vault without editing the selector file on the server, although the base URL can already be overridden. The selector should allow blank lines and '#' comments, with the first real line naming the vault. Surrounding slashes should be tolerated. A missing vault name should fail with a message naming its source. Setting CYVEVIK_VAULT should pin the vault.

Today FetchCurrentVaultAsync downloads current_vault.txt from BaseUrl and returns raw.Trim(). FetchVersionManifestAsync then builds its URL as BaseUrl + vault + "/" + VersionManifestFileName. Nothing sits between those two steps. Whatever the selector file holds, apart from leading and trailing whitespace, becomes part of a path. The file is plain text that people edit by hand, and the only tolerance it has is the trim. A note like "# switched after the rollback" on the first line, or the previous vault left on a second line, goes straight into the request.

Take the selector text "# switched\nv7\nv6\n". The present code returns "# switched\nv7\nv6", and the version manifest URL becomes BaseUrl followed by that whole string, then "/CyveVikVersion.json". At best that is a 404 that names no cause. At worst it is a malformed-URI failure. Under the new lines the comment is skipped and the first remaining line wins, so the vault is "v7" and the URL is "https://downloader.example/cyvevik/v7/CyveVikVersion.json" with the default base.

The empty case is worse because it does not look like an error. An empty or whitespace-only selector returns "", and the manifest URL becomes "https://downloader.example/cyvevik//CyveVikVersion.json". Some servers may well answer that with the root manifest or with a confusing 404. I want FetchCurrentVaultAsync to stop there, with an InvalidOperationException reading "https://downloader.example/cyvevik/current_vault.txt does not name a vault". That matches how FetchVersionManifestAsync already reports a null body: an InvalidOperationException that names the URL.

For the format I am keeping to the smallest thing that covers how people edit such a file. I read the selector line by line with a StringReader, which lives in System.IO and is already imported. I trim each line and skip it if it is empty or starts with '#'. The first line left names the vault. I am deliberately not supporting inline comments after a name, because "v7 # note" would force me to decide whether '#' can ever be part of a vault name. Full-line comments avoid that question. Any lines after the first real one are ignored rather than rejected, so keeping the previous vault below the current one is harmless. A file with no real line returns null, and the caller turns that into the exception.

Slashes get the same treatment. Someone writing "v7/" or "/v7" means v7. Today "v7/" gives ".../cyvevik/v7//CyveVikVersion.json". I add one small normaliser that trims whitespace and then '/' from both ends, and returns null when nothing is left. The selector parser uses it, the pinned override uses it, and FetchVersionManifestAsync uses it on its own argument. That keeps every path to the URL consistent, so any caller that passes " v7/" still gets ".../v7/CyveVikVersion.json". For FetchVersionManifestAsync an empty result becomes an ArgumentException on vault. That method receives its vault from a caller rather than from a file, so an argument error fits better than an InvalidOperationException. Today such a call would fire the doubled-slash request, so the only visible difference is that it now fails earlier and more clearly. The comment above that URL line gets the " v2/" case added so it stays accurate.

The override is the other half of choosing a vault. BaseUrl already reads CYVEVIK_MANIFEST_BASE_URL on every access. Someone testing against the real server who wants to read from a specific vault currently has to change the shared selector file, which affects every other user. If CYVEVIK_VAULT is set and not blank, FetchCurrentVaultAsync returns it, normalised, and does not fetch the selector at all. I considered still fetching the selector and only preferring the override. That would make an offline or broken selector block a pinned run for no benefit. If the override normalises to nothing, for example "/", that is a configuration mistake. It throws an InvalidOperationException naming the variable rather than silently falling back to the server's choice, which would hide the mistake. A blank value counts as unset, the same as BaseUrl treating an empty override as absent.

I considered putting all of this inline in FetchCurrentVaultAsync. Splitting out the parser as an internal static method lets tests check the format without a server, the same way ReadCachedVersionFile is already internal. The normaliser stays private because only this class builds vault URLs. The variable name and the comment marker become constants next to the existing file-name constants. BaseUrl keeps its inline literal because it is not part of this change.

The existing callers keep working. The program passes the result of FetchCurrentVaultAsync straight into FetchVersionManifestAsync, and with a plain "v7\n" selector both old and new code produce "v7". The tests fetch the vault from a test server and also call FetchVersionManifestAsync("v7", ...) expecting a JsonException from a bad body. That path is untouched because "v7" normalises to itself before the request. FetchFileManifestAsync and the cached version files are unrelated to vault selection and stay as they are. GameInstaller only uses BaseUrl, which does not change.

One subtlety is a non-comment line that normalises to nothing, such as a selector line of just "/". I let the parser return null there instead of moving on to the next line. A slash-only line is more likely a mistake than an intentional placeholder, and failing with the URL in the message is easier to diagnose than reading a later, unintended line. A null vault passed to FetchVersionManifestAsync was never valid under its non-nullable signature, and no caller passes one, so I add no special handling for it.

Two comments become false and need updating. The header says "the trimmed vault name from the selector file" becomes the path segment. It now comes from the first non-comment line or from CYVEVIK_VAULT, with slashes stripped. The numbered step list describes current_vault.txt as always deciding the vault root, and it should mention the pin.

For tests, the parser deserves direct cases. A selector of "v7\n" gives "v7". "# note\n\n  v7/ \nv6" gives "v7". "" and "# only a comment\n" both give null. A line of "/" gives null. At the client level, an empty selector served by the test server should make FetchCurrentVaultAsync throw an InvalidOperationException whose message contains the selector URL. FetchVersionManifestAsync(" v7/") should hit the same URL as "v7". Setting CYVEVIK_VAULT to "v9" should return "v9" even when the server has no selector file at all. Those tests must restore the variable afterwards, because the process-wide environment is shared and an environment variable is exactly the kind of state that leaks between tests.

@@ -1,7 +1,8 @@
 /*
  * Builds request URLs by appending fixed file names to BaseUrl and fetches them through the
- * HttpClient passed to the constructor. The trimmed vault name from the selector file becomes a
- * path segment in the version manifest URL. The game manifest text is handed to
+ * HttpClient passed to the constructor. The vault name, taken from the first non-comment line of
+ * the selector file or pinned through CYVEVIK_VAULT, becomes a path segment in the version
+ * manifest URL once surrounding whitespace and slashes are removed. The game manifest text is handed to
  * FileManifest.Parse. The class also keeps two plain-text version files under AppPaths.VersionDir,
  * which callers can read back later.
  */
@@ -13,7 +14,8 @@
 using System.Text.Json;
 
 // Fetches the three network pieces the install flow needs, in order:
-// 1. current_vault.txt -> which vault root to read everything else from
+// 1. current_vault.txt -> which vault root to read everything else from (unless CYVEVIK_VAULT
+//    pins one)
 // 2. <vault>/CyveVikVersion.json -> the version manifest
 // 3. the resolved game manifest -> every entry to reconcile against
 internal sealed class ManifestClient
@@ -21,6 +23,8 @@
     private const string DefaultBaseUrl = "https://downloader.example/cyvevik/";
     private const string VaultSelectorFileName = "current_vault.txt";
     private const string VersionManifestFileName = "CyveVikVersion.json";
+    private const string VaultOverrideVariable = "CYVEVIK_VAULT";
+    private const char SelectorCommentMarker = '#';
 
     private readonly HttpClient _http;
 
@@ -48,18 +52,56 @@
         }
     }
 
+    // CYVEVIK_VAULT, when set and not blank, pins the vault and the selector file is not fetched.
     public async Task<string> FetchCurrentVaultAsync(CancellationToken ct)
     {
+        string? pinned = Environment.GetEnvironmentVariable(VaultOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(pinned))
+        {
+            return NormalizeVaultName(pinned)
+                ?? throw new InvalidOperationException($"{VaultOverrideVariable} does not name a vault");
+        }
+
         string url = BaseUrl + VaultSelectorFileName;
         string raw = await _http.GetStringAsync(url, ct);
-        // Tolerate a stray trailing newline/whitespace in the selector file.
-        return raw.Trim();
+        return ParseVaultSelector(raw)
+            ?? throw new InvalidOperationException($"{url} does not name a vault");
+    }
+
+    // The selector is read line by line: blank lines and lines starting with '#' are skipped, and
+    // the first remaining line names the vault. Returns null when no line names one.
+    internal static string? ParseVaultSelector(string raw)
+    {
+        using var reader = new StringReader(raw);
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == SelectorCommentMarker)
+            {
+                continue;
+            }
+
+            return NormalizeVaultName(trimmed);
+        }
+
+        return null;
+    }
+
+    // Drops surrounding whitespace and slashes, so "v2", " v2/" and "/v2/" all name the same
+    // vault. Returns null when nothing is left.
+    private static string? NormalizeVaultName(string value)
+    {
+        string name = value.Trim().Trim('/');
+        return name.Length == 0 ? null : name;
     }
 
     public async Task<VersionManifest> FetchVersionManifestAsync(string vault, CancellationToken ct)
     {
-        // A vault of "v2" yields BaseUrl + "v2/CyveVikVersion.json".
-        string url = BaseUrl + vault + "/" + VersionManifestFileName;
+        // A vault of "v2" (or " v2/") yields BaseUrl + "v2/CyveVikVersion.json".
+        string name = NormalizeVaultName(vault)
+            ?? throw new ArgumentException("Vault name is empty.", nameof(vault));
+        string url = BaseUrl + name + "/" + VersionManifestFileName;
         await using Stream stream = await _http.GetStreamAsync(url, ct);
         // A JSON body of literal null deserializes to null and becomes an
         // InvalidOperationException naming the URL.
